When a player's last bet is no longer among the bets offered at start, the start response carries an empty bet, so the client has no usable bet to restore. It should carry the highest offered bet not above the last one, or the lowest offered bet if all are higher. Players without a positive last bet, or with an edited typed bet, should get what they get today.

The stub spin result takes its bet from `target.gameFeatures`, using the first feature whose value equals `source.LastBet`. If none is equal, the lookup falls back to a new `GameFeature` with nothing filled in. With bets [100, 500] and a `LastBet` of 250, `stub.bet` is therefore an empty feature, although the response offers two perfectly good bets. This can probably happen whenever the offered bets change between sessions. The equality test is the only attempt at a match, so a near miss is treated the same as having no last bet at all.

I keep the equality lookup as the first step, so every start that finds its bet today still gets the same feature. Only when it finds nothing do I look for a substitute. I prefer the highest bet that is not above `LastBet`, because a returning player should not be moved to a larger stake while a smaller one is offered. Picking the numerically nearest bet would break that: a `LastBet` of 400 would become 500. If every offered bet is above the last one, the lowest is the smallest possible increase. For 250 with [100, 500], the new lookup gives the feature for 100. For 50 with the same bets, it gives 100 as well, where today it gives the empty feature. I also considered building a feature that carries the old value itself, but that would present a bet which is not in the offered list.

Two cases must not receive a substitute. A `LastBet` of zero most likely means that the player has not bet yet, and choosing the lowest bet for them would be a new default that nobody asked for, so the substitute requires a positive value. The other case is a typed bet in Edited mode. Its value may legitimately be missing from the list, and `typedBetValue` already carries it. Replacing the last bet with a listed one could contradict that value, so I remember that the Edited branch was taken and skip the substitute. An exact match still applies in both cases.

The offered bets may not arrive sorted, so I order by value instead of relying on list position. LINQ ordering is stable, which means that repeated values still resolve to the first matching feature, as the equality lookup does. An empty bet list yields nothing from either search, so the empty `GameFeature` remains the last resort and `stub.bet` is never null. The class is registered with the container and passed to the registrar, and neither use is affected, because no signature changes.

Tests should pin down an exact match, 250 and 50 against [100, 500], and the same bets in reverse order. They should also cover a zero `LastBet`, an empty bet list and an Edited typed bet of 250, all of which must still produce the empty feature. The comments that describe the lookup need to state the new rule too.

@@ -2,7 +2,8 @@
  * Builds the client StartGameResponse from the slot's start-game model. Each bet becomes a
  * user-specific game feature with a sequential id, and a bet in Edited mode has its typed value
  * copied. A stub last spin result carries the view reels, the free spin counts, the accumulated
- * win and the bet feature that matches the last bet. User level and status come from IGameSession,
+ * win and the bet feature that matches the last bet, or a listed substitute when none matches and
+ * the player has no edited bet. User level and status come from IGameSession,
  * and a dynamic max bet adds a "DYNAMIC_MAX_BETS" feature message.
  */
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
                 return f;
             }).ToList();
 
+            var hasEditedBet = false;
             if (source.TypedBet!=null)
             {
                 var type = source.TypedBet.Mode.ParseValuedEnum(BetType.None);
@@ -56,6 +58,7 @@
                 if (type == BetType.Edited)
                 {
                     target.typedBetValue = source.TypedBet.Value;
+                    hasEditedBet = true;
                 }
             }
             
@@ -66,14 +69,26 @@
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             var stub = new SpinResult();
-            // If no bet equals LastBet, for example LastBet 250 with bets [100, 500], the stub
-            // gets an empty GameFeature; when bet values repeat, the first matching feature is
-            // used.
-            var storeGameFeatures = target.gameFeatures.FirstOrDefault(i=>i.value==source.LastBet)??new GameFeature();
+            // When bet values repeat, the first matching feature is used.
+            var storeGameFeatures = target.gameFeatures.FirstOrDefault(i=>i.value==source.LastBet);
+            // If no bet equals LastBet, the highest bet below it is used, for example 100 for
+            // LastBet 250 with bets [100, 500]; if all bets are above it, the lowest one is used.
+            // An edited bet may rightly be missing from the list and is sent as typedBetValue, so
+            // it gets no substitute, and neither does a player without a positive last bet.
+            if (storeGameFeatures == null && !hasEditedBet && source.LastBet > 0)
+            {
+                storeGameFeatures = target.gameFeatures
+                    .Where(i => i.value <= source.LastBet)
+                    .OrderByDescending(i => i.value)
+                    .FirstOrDefault()
+                    ?? target.gameFeatures.OrderBy(i => i.value).FirstOrDefault();
+            }
+
             stub.betMultiplier = new GameFeature();
             stub.features = new List<FeatureMessage>();
             stub.viewReels = source.ViewReels;
-            stub.bet = storeGameFeatures;
+            // Without a match or a substitute the stub gets an empty GameFeature.
+            stub.bet = storeGameFeatures ?? new GameFeature();
             stub.freeSpins = source.CurrentFreeSpinAmount;
             stub.totalFreeSpins = source.TotalFreeSpinAmount;
             // The accumulated win goes into the freeSpinsAmount field of the stub.
